Reading a long container listing through the API client is awkward. Called with no arguments, the listing stops at 100 entries. A caller who wants more must either work out every offset by hand or pass the whole count as one limit and wait for a single large response.

Callers should be able to read any number of entries in moderate pages, with or without a filter. They should see each page's result as it arrives, be able to stop early, and be able to cancel between pages. Existing calls, defaults and implementations of the contract must carry on unchanged.

The contract offers two ways to list container guids. One takes an offset and a limit and has no defaults. The other takes an optional filter, an offset defaulting to 0 and a limit defaulting to 100. Its own comment says that anyone who wants more than 100 entries has to page by raising the offset. So paging is possible today, but the contract states the arithmetic and leaves every caller to do it.

In practice there is an easy way round that arithmetic, and it is not a good one. GetContainerGuidCount returns a Result of uint, and the count has the same type as the limit, so it can be handed straight over as the limit. The configuration manager does this: when the count is above zero it asks for everything from offset 0 with the count as the limit, and otherwise it calls the listing with no arguments. That is correct, but the size of the response then grows with the size of the account.

An example shows the difference. With a count of 250, a call with no arguments asks for offset 0 and limit 100, so at most 100 entries come back and the other 150 need further calls. A call with the count as the limit asks for offset 0 and limit 250 in one go. With the new helper and its default page size, the same count produces three requests: offset 0 with limit 100, offset 100 with limit 100, and offset 200 with limit 50.

The obvious place for this would be another member on IApiClient, but the contract says that an implementation must supply every member. A new member would break whatever implements it until that code grows a method too, and the method would only repeat calls the contract already has. A default body inside the interface would avoid that, but it needs a newer language version and runtime support, and I would have to check both first. An extension method needs neither. It sits beside the interface in the same namespace, so code that already imports the contract can call it on the client directly.

The next question is what the helper hands back. Joining all pages into one Result looks tidy, but it forces a decision about failure: whether a failed third page discards the first two, and which failure is reported. It would also mean building a Result here, and nothing in these lines shows how one is made. I prefer to pass each page's Result untouched to a callback, which returns true to go on and false to stop. The caller sees every failure exactly as the client produced it and decides what it means.

The helper then returns a bool saying whether the whole range was read. It is true when every page was accepted and false when the callback stopped it. Stopping on the very last page also gives false, because the callback did refuse to go on. That is worth stating in the comment, since a caller could otherwise take false to mean that entries were left unread.

I take the total as an argument rather than fetching it inside. The count comes back as a Result and can fail, and the helper would have no good way to report that failure through a bool. Callers such as the configuration manager already hold the count by the time they list. The price is that the total is a snapshot: entries that appear after the count was taken and fall beyond it are not read. That is no worse than passing the count as the limit today.

The filter belongs in the helper too, because the filtered overload is the one that carries the cap of 100. I send every request through that overload and pass null when no filter is given, which is the value it already uses by default. GetContainerGuidCount takes no filter, so a total taken from it is probably only an upper bound for a filtered listing, and the later pages may then be empty. The callback can stop on an empty or short page, and the comment says that the total is an upper bound in that case.

The loop needs care in two places. A page size of 0 would never advance the offset, so the helper rejects it with ArgumentOutOfRangeException. The last page is limited to what remains, the smaller of the page size and the total minus the offset. The offset therefore never passes the total, and the unsigned addition cannot wrap round even when the total is close to the maximum of uint. A total of 0 makes no request and returns true.

Neither listing overload accepts a cancellation token, so a request that is already running cannot be cancelled through this contract. The helper can still check the token before each page, which is a real gain over one large request that offers no such point at all. Requests run one after another, so the pages reach the callback in offset order, and the callback can prevent the next request from being sent.

The default of 100 would now exist in two signatures, so I give it one constant and use it for both. A constant is allowed as a default argument and its value is still 100, so calls that leave the limit out compile to the same request as before. The comments need attention as well. The filtered overload says that callers have to page by hand, which stops being the whole story, and the count and the unfiltered overload should point readers towards paging. The summary of the contract should say that the helper asks nothing more of an implementation.

A test should use a fake client that records offsets and limits. A total of 250 should give the three requests described above and return true, while a total of 200 should give exactly two, with no empty third request. A callback that refuses the first page should leave one recorded request and a false result. I would also pin down a total of 0, a page size of 0, a filter reaching every request, and a token cancelled inside the callback, which should throw before the second page is asked for.

@@ -21,7 +21,9 @@
 namespace EvriLix.Api.Contracts {
     /// <summary>
     /// This is the single contract that covers sign-in, key chains, identities, vault items, stored
-    /// values and container listings, so an implementation must supply every member.
+    /// values and container listings, so an implementation must supply every member. Reading a long
+    /// container listing page by page is built on top of these members in
+    /// <see cref="ApiClientContainerPaging"/> and asks nothing more of an implementation.
     /// </summary>
     public interface IApiClient {
         /// <summary>
@@ -138,21 +140,25 @@
         Task<Result<StorageValue>> UpdateStorageValue(string key, string value, CancellationToken token = default);
         /// <summary>
         /// The count is unsigned, which matches the uint offset and limit used for paging with
-        /// GetContainerGuids.
+        /// GetContainerGuids. It can be passed as the total to
+        /// <see cref="ApiClientContainerPaging.ReadContainerGuidPages"/>.
         /// </summary>
         Task<Result<uint>> GetContainerGuidCount();
         /// <summary>
         /// This overload takes no filter and has no defaults, so the offset and limit must always
         /// be given. Calls that pass only two uint values bind here rather than to the filtered
-        /// overload.
+        /// overload. Giving a whole count as the limit asks for every entry in one response; use
+        /// <see cref="ApiClientContainerPaging.ReadContainerGuidPages"/> to read the same range in
+        /// smaller pages.
         /// </summary>
         Task<Result<IList<EncryptedContainerGuids>>> GetContainerGuids(uint offset, uint limit);
         /// <summary>
         /// With every argument omitted this reads from offset 0 with a limit of 100 and a null
-        /// filter, so a caller wanting more than 100 entries has to page by raising the offset, for
-        /// example offset 100 and limit 100 for the second page.
-        /// </summary>
-        Task<Result<IList<EncryptedContainerGuids>>> GetContainerGuids(ContainerFilter filter = null, uint offset = 0, uint limit = 100);
+        /// filter. A caller wanting more than 100 entries can raise the offset itself, for example
+        /// offset 100 and limit 100 for the second page, or leave that to
+        /// <see cref="ApiClientContainerPaging.ReadContainerGuidPages"/>.
+        /// </summary>
+        Task<Result<IList<EncryptedContainerGuids>>> GetContainerGuids(ContainerFilter filter = null, uint offset = 0, uint limit = ApiClientContainerPaging.DefaultPageSize);
         /// <summary>
         /// The cancellation token comes first and is required here, unlike most methods in this
         /// interface. forceCheck defaults to false.
@@ -160,4 +166,62 @@
         Task<bool> ConnectionCheck(CancellationToken token, bool forceCheck = false);
         Task<Result<ContainerConfigAndShareListItems>> GetContainerConfigurationAndShareListItems(ContainerFilter filter);
     }
+
+    /// <summary>
+    /// Reads container listings page by page, using only the members of <see cref="IApiClient"/>.
+    /// </summary>
+    public static class ApiClientContainerPaging {
+        /// <summary>
+        /// The number of entries asked for when a caller gives no limit or page size.
+        /// </summary>
+        public const uint DefaultPageSize = 100;
+
+        /// <summary>
+        /// Requests the container guids from offset 0 up to the given total, one page after another,
+        /// and hands the result of each page to the callback in offset order.
+        /// </summary>
+        /// <param name="client">The client that serves the pages</param>
+        /// <param name="total">
+        /// Number of entries to cover, usually taken from GetContainerGuidCount. That count takes no
+        /// filter, so with a filter it is an upper bound and later pages may be empty.
+        /// </param>
+        /// <param name="onPage">
+        /// Receives each page result unchanged, failures included. Returns true to go on to the next
+        /// page and false to stop.
+        /// </param>
+        /// <param name="filter">Filter sent with every page, or null for none</param>
+        /// <param name="pageSize">Largest number of entries to ask for at once, at least 1</param>
+        /// <param name="token">Checked before each page; a running request is not interrupted</param>
+        /// <returns>
+        /// True if the callback accepted every page, false if it stopped the reading, even on the
+        /// last page
+        /// </returns>
+        public static async Task<bool> ReadContainerGuidPages(
+            this IApiClient client,
+            uint total,
+            Func<Result<IList<EncryptedContainerGuids>>, bool> onPage,
+            ContainerFilter filter = null,
+            uint pageSize = DefaultPageSize,
+            CancellationToken token = default) {
+            if (pageSize == 0) {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+
+            uint offset = 0;
+            while (offset < total) {
+                token.ThrowIfCancellationRequested();
+
+                // Never reaches past the total, so the offset cannot overflow
+                uint limit = Math.Min(pageSize, total - offset);
+                var page = await client.GetContainerGuids(filter, offset, limit);
+                if (!onPage(page)) {
+                    return false;
+                }
+
+                offset += limit;
+            }
+
+            return true;
+        }
+    }
 }
